In the import register form, switching between month and quarter throws away the period the user has picked. The number always jumps back to the accounting month, or to its quarter, so a report can be run for the wrong period unnoticed. Switching should carry the choice over. Going to quarters shows the quarter containing the chosen month. Going back to months restores that month if the quarter was left alone, and otherwise gives the first month of the chosen quarter. The period preset on opening stays the accounting month, shown as its quarter if quarter mode is already active.

The month and quarter modes share one spinner, nudMiesiac, and rbMiesiac_CheckedChanged reconfigures it whenever the month radio button changes state. Both branches set the range and then assign a value computed from base.ParametryFK.MiesiacEwidencji. Neither branch reads what the spinner holds at that moment. The accounting month is a sensible preset when the form is configured, but here it is applied again on every switch, over whatever the user has entered.

Suppose the accounting month is 5 and the user sets the spinner to 11. Choosing quarters today gives 5 / 3 = 1 plus 1 for the remainder, so 2, although November belongs to quarter 4. Choosing months again gives 5, and the 11 is gone. With the new handler the first switch shows 4 and the second one brings back 11. If the user moves from quarter 4 to quarter 3 before returning, the present code still gives 5, while the new code gives (3 - 1) * 3 + 1 = 7, the first month of the chosen quarter.

Converting the spinner's number back and forth is not enough, because a quarter covers three months and the exact one is lost on the way. Always returning the first month would turn 11 into 10 after a there-and-back click, which is still a silent change. So I keep the last month in a field, _WybranyMiesiac, and compare its quarter with the one in the spinner when months come back. If they agree, the month stands; if they differ, the user has deliberately picked another quarter and its first month is a predictable starting point. Remembering a separate quarter as well would let the two modes drift apart, which is exactly what I want to avoid.

The order of operations matters. Lowering Maximum to 4 on a NumericUpDown that holds 11 clamps the value to 4, and a clamped number says nothing reliable about the month. For 5 it would also leave 4, which is the wrong quarter. The handler therefore reads nudMiesiac.Value first, before any range is touched. Setting the range before the value still matters too, since the control throws for a value outside its limits, so I keep that order in one helper, UstawOkres, used for both modes.

Konfiguruj needs to take part as well. It writes the accounting month straight into the spinner without looking at the mode. If quarter mode were already active there, the number would be a month posing as a quarter, and the new conversion back would start from nonsense: 7 read as a quarter would give month 19. Seeding the field from MiesiacEwidencji and calling UstawOkres(rbKwartal.Checked) makes the preset fit the active mode. In month mode it is the same number as today within the range 1 to 12. The month mode is probably what the form starts in, so most users see no difference on opening.

The quarter calculation moves into a small function, because it is now needed both for display and for the comparison. I write it as (miesiac + 2) / 3 in integer arithmetic, which rounds up just as the quotient-plus-remainder expression does: 1 and 3 give 1, 4 gives 2, 12 gives 4. The cast to int where the field is seeded is harmless, as the value is a whole month number.

The remembered month belongs to the form instance. The report-handling code creates the form with new in a using statement and then calls Konfiguruj with the accounting parameters, so a choice does not leak into the next opening. The year spinner needs nothing, as the mode switch does not touch it, and no public member changes.

A test should pin down the round trip for 11, the move from quarter 4 to quarter 3 that ends on 7, and the untouched case, where accounting month 5 shows quarter 2 and then 5 again. The boundary months 3, 4 and 12 are worth checking for the quarter they give, as is configuring the form with rbKwartal already checked, where month 7 should appear as 3 with an upper limit of 4.

@@ -4,6 +4,7 @@
  * MPZ combo and presets the period. UtworzRaport packs the register, period, MPZ list and column
  * checkboxes into one parameter object. It then fetches the rows and fills the report.
  * `nudMiesiac` holds a month or a quarter number, depending on which radio button is checked.
+ * Switching between the two carries the chosen period over.
  */
 using obreRen.DAL.Raporty;
 using System;
@@ -19,6 +20,10 @@
     public partial class FormRejestryImport : FormRaport
     {
         RapRejestryImportDAL _RaportDAL;
+
+        // Last month chosen in month mode. It survives a visit to quarter mode, where the spinner
+        // itself holds only the quarter number.
+        int _WybranyMiesiac;
 
         public FormRejestryImport()
         {
@@ -47,7 +52,8 @@
             // `cmbWyborMPZ_SelectedIndexChanged` show the MPZ picker.
             cmbWyborMPZ.SelectedIndex = 1;
 
-            nudMiesiac.Value = base.ParametryFK.MiesiacEwidencji;
+            _WybranyMiesiac = (int)base.ParametryFK.MiesiacEwidencji;
+            UstawOkres(rbKwartal.Checked);
             nudRok.Value = base.ParametryFK.RokEwidencji;
         }
 
@@ -100,22 +106,39 @@
 
         private void rbMiesiac_CheckedChanged(object sender, EventArgs e)
         {
+            // Read before the range changes, because lowering `Maximum` clamps `Value`.
+            int wartosc = (int)nudMiesiac.Value;
+
             if (((RadioButton)sender).Checked) 
             {
-                // The range is set before `Value`, because `NumericUpDown` throws when `Value`
-                // lies outside `Minimum`–`Maximum`.
-                nudMiesiac.Minimum = 1;
-                nudMiesiac.Maximum = 12;
-                nudMiesiac.Value = base.ParametryFK.MiesiacEwidencji;
+                // The spinner still holds a quarter. The remembered month comes back if it lies
+                // in that quarter; otherwise the first month of the quarter is taken.
+                if (KwartalMiesiaca(_WybranyMiesiac) != wartosc)
+                {
+                    _WybranyMiesiac = (wartosc - 1) * 3 + 1;
+                }
+                UstawOkres(false);
             }
             else
             {
-                nudMiesiac.Minimum = 1;
-                nudMiesiac.Maximum = 4;
-                // Converts the month to its quarter by rounding up. For month 5: 5/3 = 1,
-                // remainder 2 adds 1, giving 2. For month 6: 6/3 = 2, remainder 0, giving 2.
-                nudMiesiac.Value = (base.ParametryFK.MiesiacEwidencji / 3) + ((base.ParametryFK.MiesiacEwidencji % 3) == 0 ? 0 : 1);
+                _WybranyMiesiac = wartosc;
+                UstawOkres(true);
             }
+        }
+
+        private void UstawOkres(bool kwartalny)
+        {
+            // The range is set before `Value`, because `NumericUpDown` throws when `Value`
+            // lies outside `Minimum`–`Maximum`.
+            nudMiesiac.Minimum = 1;
+            nudMiesiac.Maximum = kwartalny ? 4 : 12;
+            nudMiesiac.Value = kwartalny ? KwartalMiesiaca(_WybranyMiesiac) : _WybranyMiesiac;
+        }
+
+        // Converts the month to its quarter by rounding up: 5 and 6 give 2, 7 gives 3.
+        private static int KwartalMiesiaca(int miesiac)
+        {
+            return (miesiac + 2) / 3;
         }
     }
 }
